The integer Validate method is longer than its rules deserve. The null check and the parse check each return the same number-format failure separately. The MIN and MAX cases repeat the same check-then-fail shape with different brace styles, and success is only reached by breaking out of the switch to a return at the bottom. Please simplify it so that each rule reads as one comparison with its message, and the number-format failure is returned from one place. Results, messages, inclusive bounds and the exception for unsupported keys must all stay exactly as they are.

Validate answers one question per call: is this value an int, and does it satisfy the one rule named by constraint.ValidationKey? The present code takes a long way round to that answer. It returns ValidationErrorNumberFormat from two separate blocks, one for null and one for text that does not parse. The switch then has two cases that differ only in the comparison operator and the message, yet they are laid out differently, and the MIN case even opens its brace on the case line.

The cause is that every outcome has its own statement block. A failing bound returns from inside a nested if, while a passing bound falls out through break and reaches the shared return below the switch. To see what MIN does when it passes, I have to leave the case, skip over MAX and the default, and read the end of the method. That is a lot of movement for a comparison of two ints.

For the number-format part I join the two conditions with ||, null test first. Short-circuit evaluation means ToString is never called on a null propertyValue, so null still gets the number-format message and does not throw. The compiler also accepts intToValidate after the if, because the condition can only be false once int.TryParse has run and assigned its out argument. The Trim call stays, so surrounding whitespace is still tolerated.

For the bounds I want each case to be a single return. A small private method, CheckBound, takes whether the value is within the bound and the message to use when it is not, and builds the ValidationResult. The conditions therefore turn from violations into acceptances: intToValidate < constraintValue becomes intToValidate >= constraintValue for MIN, and intToValidate > constraintValue becomes intToValidate <= constraintValue for MAX. For ints these are exact negations, so no value changes sides.

Take a MAX constraint of 100. With the value "100", the present code finds 100 > 100 false, breaks, and returns a result of true with a null message. The new code finds 100 <= 100 true, and CheckBound returns true with null. With "101", the present code finds 101 > 100 true and returns false with ValidationErrorMaxValue. The new code finds 101 <= 100 false and returns the same pair. The comment that states this inclusive bound stays next to the MAX comparison, since it is still true.

I considered two alternatives. One is to keep the ifs and only tidy the braces, but that leaves the repeated shape and the distant success return. The other is to have the switch choose a message and treat a null message as success. That is compact, but a resource lookup that yielded null would then turn a failure into a pass. CheckBound keeps the boolean as the only thing that decides validity, and the message merely accompanies a failure.

One small difference follows from passing the message as an argument: the resource property is read even when the bound holds. CheckBound then discards it and passes null, so the ValidationResult is the same as today. The read is probably an ordinary string resource lookup, which costs little next to parsing the value. I do not think it justifies a delegate or a second branch in each case.

Once both cases return and the default throws, nothing can reach the code after the switch, so the trailing success return has to go; leaving it would only earn an unreachable-code warning. The default still throws the same Exception with the same text, and it still does so only after the value has parsed. A non-numeric value combined with an unsupported key therefore keeps returning the number-format failure and does not throw. The signature of Validate is untouched, and CheckBound is private and static, so callers have nothing to adapt to.

Tests should pin down the edges where a flipped comparison would show. For both MIN and MAX, I would check the values one below, equal to and one above the bound, asserting both the validity and the message, including the null message on success. Null and a text such as "abc" should both give ValidationErrorNumberFormat, and " 5 " should still parse. Finally, a parsable value with a key other than MinValue or MaxValue should throw, and "abc" with that same key should not.

@@ -33,16 +33,9 @@
 
         public override ValidationResult Validate(object propertyValue, ValidationConstraint constraint)
         {
-            //cannot be null
-
-            if (propertyValue == null)
-            {
-                return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
-            }
-
-            //validate int string
+            //cannot be null and must be a valid int string
             int intToValidate;
-            if (!int.TryParse(propertyValue.ToString().Trim(), out intToValidate))
+            if (propertyValue == null || !int.TryParse(propertyValue.ToString().Trim(), out intToValidate))
             {
                 return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
             }
@@ -56,31 +49,28 @@
             //int using the min or max validation key
             switch (constraint.ValidationKey)
             {
-                case ValidationKey.MinValue: {
-                        if (intToValidate < constraintValue) {
-                            return new ValidationResult(false, Resources.ValidationErrorMinValue);
-                        }
-                    }
-                    break;
+                case ValidationKey.MinValue:
+                    return CheckBound(intToValidate >= constraintValue, Resources.ValidationErrorMinValue);
                 case ValidationKey.MaxValue:
-                {
                     // The bound is inclusive: with MAX 100, 100 passes and 101 returns the
                     // max-value message.
-                    if (intToValidate > constraintValue)
-                    {
-                        return new ValidationResult(false, Resources.ValidationErrorMaxValue);
-                    }
-                }
-                    break;
+                    return CheckBound(intToValidate <= constraintValue, Resources.ValidationErrorMaxValue);
                 default:
-                {
                     //throws exception if constraint rule not yet implemented
                     throw new Exception("Validation rule not yet implemented! Implement it!");
-                }
             }
+        }
 
-            //valid
-            return new ValidationResult(true, null);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the result of a bound check. The message is passed on only if the bound is violated.
+        /// </summary>
+        private static ValidationResult CheckBound(bool withinBound, string errorMessage)
+        {
+            return new ValidationResult(withinBound, withinBound ? null : errorMessage);
         }
 
         #endregion
